Opening the category modal and clicking colors does more work than it needs to. Each time an existing category is opened, the printer combo is scanned item by item, unboxing every tag, just to find the category's printer. Each color click walks the whole palette, converts every button's tag to a string and resets every border, even though only the old and new selection change. Opening the modal and switching colors should cost about the same however many printers or palette colors there are. Selection, highlighting and saving must behave exactly as they do now.

Open does two things whose cost grows with list size. After LoadPrintersCombo rebuilds the combo, editing an existing category runs a for loop over CmbCategoryPrinter.Items. For each item it casts to ComboBoxItem, checks Tag, unboxes it with Convert.ToInt32 and compares it with cat.PrinterId, stopping at the first match or falling back to index 0. Open then calls HighlightSelectedColor, and BtnColor_Click calls it again on every click. That method visits every child of PanelColorPalette, calls Tag.ToString(), compares it case-insensitively with _selectedColor, and writes BorderThickness on every tagged button.

The printer cost is plain waste. LoadPrintersCombo already knows each printer's Id and the position it is inserted at, so the lookup in Open repeats work done a moment earlier, paying a cast and an unbox per item. On the color side, the palette never changes after the control is created, probably because it is declared in markup, but its tags are converted and compared again on every click. Every tagged button also gets a dependency property write even though at most two buttons, the old selection and the new one, change state.

For the printers, I fill a Dictionary<int, int> from printer Id to combo index while LoadPrintersCombo builds the items. I clear it next to Items.Clear() and enter the standard option as 0 → 0. For each printer I record the index it will take, which is CmbCategoryPrinter.Items.Count just before the Add. Open then makes one TryGetValue on cat.PrinterId and falls back to 0 when the Id is missing, which matches the old loop's default. I key the map on int because the save path assigns the int printerId straight to PrinterId, so PrinterId is probably an int. That should be checked on the model before relying on it.

The old loop stops at the first match, so the map has to keep first-match semantics. The standard entry goes in first, and a printer's Id is added only if it is not already present. If a printer ever has Id 0, the standard option at index 0 still wins, as before. If two printers share an Id, the earlier one keeps its index. Both cases look unlikely, but they cost one ContainsKey call to keep.

I considered skipping the DatabaseService.GetAllPrinters call on later opens, or keeping the combo between opens. That would change what the modal shows after printers are added elsewhere. The rebuild on every Open is the current contract, and the comment at the top of Open says the rebuild has to come first. So the rebuild stays, and the map is refreshed with it. That comment says the lookup searches the combo's items, which will no longer be true. I reword it to say the lookup reads the index map that the rebuild fills. The ordering reason still holds.

For the colors, I build a map from tag string to the buttons carrying that tag once, on first use, with StringComparer.OrdinalIgnoreCase as its comparer. This is the same comparison the old string.Equals call used, so "#0f9d9a" still finds the "#0F9D9A" button. I map to a list rather than a single button because the old pass highlighted every button whose tag matched. If the palette ever has two buttons with the same color, both must still light up. I also track which buttons are currently highlighted. Each later call resets only those to a thickness of 0 and then highlights the matches for the new color with thickness 3 and a black brush, as before. If nothing matches, the tracked set becomes empty, so no button is highlighted, as the existing comment says.

One side effect of the old full pass is easy to miss. The first call set every non-matching tagged button to a thickness of 0, whatever the markup gave it. The new code would otherwise never touch buttons that are never selected. To keep that, building the map resets every tagged button's thickness to 0 once, and the normal highlighting then follows. The state after the first call is the same as before. Buttons without a tag, or that are not buttons, are skipped in both versions.

_selectedColor can in principle be null, since it may come from a Tag whose ToString returns null. string.Equals with a null side matched only another null, but Dictionary.TryGetValue would throw on a null key. So I check for null before the lookup and skip null tag strings while building the map. The PanelColorPalette null guard stays at the top of HighlightSelectedColor, and the map is built only after it passes.

An example on the printer side: with printers of Id 3, 7 and 12, the combo tags are 0, 3, 7, 12. Editing a category with PrinterId 7 today unboxes and compares three tags before selecting index 2. With the map {0:0, 3:1, 7:2, 12:3}, one lookup gives 2. A category with PrinterId 99 scans all four items today and ends at index 0. With the map, the lookup misses and the fallback also gives 0.

An example on the color side: with "#0F9D9A" selected, clicking "#E53935" today stringifies and compares every palette tag and writes BorderThickness on every button. With the map, the "#0F9D9A" button is reset to 0 and the "#E53935" button gets 3 and a black brush. No other button is touched. Opening a category whose Color is "#0f9d9a" highlights the "#0F9D9A" button in both versions.

Nothing a caller sees changes. Open, HideModal, CategorySaved and Closed keep their signatures and order. BtnSave_Click still reads the selected item's Tag, and the combo contents and their order are unchanged. The only new import is System.Collections.Generic for Dictionary and List.

A test should pin down several cases. Opening with a known PrinterId selects the matching index, and an unknown Id selects 0. A printer with Id 0 does not take index 0 from the standard option. A lowercase color string highlights the uppercase-tagged button. Consecutive clicks leave exactly one highlighted button with thickness 3, and every other tagged button ends at thickness 0. Opening twice with different printer lists must use the fresh indices, which shows the map is rebuilt rather than carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,19 @@
         private int _categoryId = 0;
         private string _selectedColor = "#0F9D9A";
 
+        /// <summary>
+        /// Maps a printer Id to its position in CmbCategoryPrinter. Rebuilt together with the combo
+        /// in LoadPrintersCombo, so it always describes the current items.
+        /// </summary>
+        private readonly Dictionary<int, int> _printerIndexById = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Palette buttons grouped by their color tag, compared case-insensitively. Built once on
+        /// first use, since the palette does not change after the control is created.
+        /// </summary>
+        private Dictionary<string, List<Button>> _colorButtonsByTag;
+        private List<Button> _highlightedColorButtons;
+
         public CategoryEditModal()
         {
             InitializeComponent();
@@ -26,8 +40,8 @@
 
         public void Open(Category cat = null)
         {
-            // The combo is rebuilt before the printer lookup below, because that lookup searches
-            // its items.
+            // The combo is rebuilt before the printer lookup below, because that lookup reads the
+            // index map that the rebuild fills.
             LoadPrintersCombo();
             TxtCategoryError.Text = "";
 
@@ -48,16 +62,10 @@
 
                 // If the category's PrinterId matches no listed printer, selection falls back to
                 // index 0, the standard option.
-                int printerIndex = 0;
-                for (int i = 0; i < CmbCategoryPrinter.Items.Count; i++)
-                {
-                    var item = CmbCategoryPrinter.Items[i] as ComboBoxItem;
-                    // Convert.ToInt32 unboxes the int stored in Tag for comparison.
-                    if (item != null && item.Tag != null && Convert.ToInt32(item.Tag) == cat.PrinterId)
-                    {
-                        printerIndex = i;
-                        break;
-                    }
+                int printerIndex;
+                if (!_printerIndexById.TryGetValue(cat.PrinterId, out printerIndex))
+                {
+                    printerIndex = 0;
                 }
                 CmbCategoryPrinter.SelectedIndex = printerIndex;
             }
@@ -76,16 +84,24 @@
         private void LoadPrintersCombo()
         {
             CmbCategoryPrinter.Items.Clear();
+            _printerIndexById.Clear();
             // Tag 0 is the standard option, and saving with it selected gives PrinterId 0.
             CmbCategoryPrinter.Items.Add(new ComboBoxItem
             {
                 Content = "⚙️ Standart (Oshxona / Kassa)",
                 Tag = 0
             });
+            _printerIndexById[0] = 0;
 
             var printers = DatabaseService.GetAllPrinters();
             foreach (var p in printers)
             {
+                // An Id already present keeps its earlier position, since the first matching item
+                // is the one Open selects.
+                if (!_printerIndexById.ContainsKey(p.Id))
+                {
+                    _printerIndexById[p.Id] = CmbCategoryPrinter.Items.Count;
+                }
                 CmbCategoryPrinter.Items.Add(new ComboBoxItem
                 {
                     Content = $"{p.Name} ({p.StationDisplayName})",
@@ -99,24 +115,60 @@
         {
             // Guards calls made before the palette element exists.
             if (PanelColorPalette == null) return;
+            EnsureColorButtonMap();
+
+            // Only buttons whose state changes are touched: those highlighted before lose their
+            // border, and those matching the new color gain it.
+            if (_highlightedColorButtons != null)
+            {
+                foreach (var btn in _highlightedColorButtons)
+                {
+                    // Only the thickness is reset, and at 0 the black brush left from an
+                    // earlier selection is not drawn.
+                    btn.BorderThickness = new Thickness(0);
+                }
+            }
+
+            // Tags are compared case-insensitively, so "#0f9d9a" still highlights the
+            // "#0F9D9A" button. If no tag matches the color, no button is highlighted.
+            List<Button> matches;
+            if (_selectedColor != null && _colorButtonsByTag.TryGetValue(_selectedColor, out matches))
+            {
+                foreach (var btn in matches)
+                {
+                    btn.BorderThickness = new Thickness(3);
+                    btn.BorderBrush = Brushes.Black;
+                }
+                _highlightedColorButtons = matches;
+            }
+            else
+            {
+                _highlightedColorButtons = null;
+            }
+        }
+
+        private void EnsureColorButtonMap()
+        {
+            if (_colorButtonsByTag != null) return;
+            _colorButtonsByTag = new Dictionary<string, List<Button>>(StringComparer.OrdinalIgnoreCase);
             foreach (var child in PanelColorPalette.Children)
             {
                 var btn = child as Button;
                 if (btn != null && btn.Tag != null)
                 {
-                    // Tags are compared case-insensitively, so "#0f9d9a" still highlights the
-                    // "#0F9D9A" button. If no tag matches the color, no button is highlighted.
-                    if (string.Equals(btn.Tag.ToString(), _selectedColor, StringComparison.OrdinalIgnoreCase))
+                    // Every tagged button starts without a border; the selected ones are
+                    // highlighted right after the map is built.
+                    btn.BorderThickness = new Thickness(0);
+                    string tag = btn.Tag.ToString();
+                    if (tag == null) continue;
+
+                    List<Button> list;
+                    if (!_colorButtonsByTag.TryGetValue(tag, out list))
                     {
-                        btn.BorderThickness = new Thickness(3);
-                        btn.BorderBrush = Brushes.Black;
+                        list = new List<Button>();
+                        _colorButtonsByTag[tag] = list;
                     }
-                    else
-                    {
-                        // Only the thickness is reset, and at 0 the black brush left from an
-                        // earlier selection is not drawn.
-                        btn.BorderThickness = new Thickness(0);
-                    }
+                    list.Add(btn);
                 }
             }
         }
